Creating a connection accepts any absolute URI as the repository address, whatever its scheme. An address typed without a scheme, such as a host and port, either fails with a vague URI format error or is read with the host name as the scheme. A non-HTTP scheme such as ftp is accepted at construction and only goes wrong once the first request is sent. Connections should accept a bare host (with optional port and path) as https. They should reject any scheme other than http or https right away, with an argument error that names the address.

The constructor passes the address string straight to new Uri and hands the result to HttpClientWrapper. Its comment says only that new Uri throws when the address is not an absolute URI, before any collection is created. That check is about URI syntax, not about whether the address makes sense for an HTTP API. Everything the connection does afterwards goes through the wrapper with paths like "/api/v1/version". The wrapper probably resolves them against the base URI and sends them with an HttpClient, so only an http or https base can ever work.

Two kinds of input fall through this today. The first is an address without a scheme. For "localhost:8443", new Uri probably does not throw at all. It reads "localhost" as the scheme and "8443" as the path, so the wrapper gets a base that no request can reach. The mistake then shows up later, probably as an error from the HTTP layer. A plain "localhost" does throw, but the UriFormatException says nothing about a missing scheme. The second kind is a well-formed address with the wrong scheme, such as "ftp://localhost". It is accepted silently and fails only on the first request through the wrapper, whether from a collection or from the version or account call.

The factory passes the caller's address through unchanged. So the right place to interpret it is this constructor, at the one point where the address becomes a Uri. I move that step into a private static ParseAddress method. It runs before the wrapper and the collections are built, so the ordering the comment promises still holds. I update the comment to point at the method.

I considered trying new Uri first and adding a scheme only on failure. That cannot work, because "localhost:8443" parses successfully with the wrong scheme. Instead I decide by whether the trimmed address contains Uri.SchemeDelimiter. If it does not, I prefix it with https and the delimiter. I choose https as the default, in a DefaultScheme constant, because a repository reached with credentials should not quietly drop to plain http. Someone who really wants http can still write it out. After parsing, I compare uri.Scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps. Uri reports the scheme in lower case, so "HTTPS://..." still passes. Anything else raises an ArgumentException naming the offending scheme and the address parameter. I keep this as an argument error rather than a custom exception, because the caller passed a bad argument.

Worked through: "localhost:8443" currently gives a Uri with scheme "localhost". It will now become "https://localhost:8443" with host localhost and port 8443. "ftp://localhost" currently constructs without complaint. It will now throw ArgumentException with the message "The repository address must use http or https, but uses 'ftp'." and ParamName "address". "https://localhost:8443/" is unchanged apart from surrounding whitespace being trimmed first.

Some edge cases need care. A null address currently makes new Uri throw ArgumentNullException. That stays the same type, but ParamName is now "address" instead of Uri's own parameter name. That change is small, and a caller who notices it gets a more useful name. An empty or blank address becomes "https://", and new Uri still rejects it with UriFormatException, so the exception type does not change. A rooted path such as "/x" probably still ends in UriFormatException the same way. Addresses that already carry http or https behave exactly as before. That includes any path part, because I pass them to new Uri untouched apart from trimming. A Windows file path like "C:\x" used to become a file URI. It now most likely fails at parsing, which is no loss, since it could never serve requests.

Nothing else in the class has to change. GetServerVersionAsync, GetAccountAsync, the collection properties and Dispose all work from the wrapper, not from the address. I extend the header comment so the accepted address forms are documented where a reader of the entry point looks first. The ParseAddress summary documents the same rules next to the code.

A test should pin down four things. A bare "host:port" gives an https base with that port. Mixed-case HTTP and HTTPS schemes are accepted. ftp and file addresses throw ArgumentException with ParamName "address" at construction, before any request. Null still throws ArgumentNullException and blank input still throws UriFormatException. The round trip of an ordinary "https://host/" address should also be checked, to show existing callers see the same base URI.

@@ -3,6 +3,9 @@
  * exposes these objects as properties. All collections, and the version and account calls, share
  * that wrapper with its credentials and logger. Disposing the connection therefore ends HTTP
  * access for every collection obtained from it.
+ *
+ * The address must be http or https. An address given without a scheme (host, optional port
+ * and path) is taken as https; any other scheme is rejected when the connection is created.
  */
 using System;
 using System.Net;
@@ -13,6 +16,8 @@
 {
     internal sealed class RepositoryConnection : IRepositoryConnection
     {
+        private const string DefaultScheme = "https";
+
         private readonly HttpClientWrapper _http;
         private readonly PartyCollection _parties;
         private readonly IncomingMessageCollection _incomingMessageCollection;
@@ -24,9 +29,9 @@
 
         public RepositoryConnection(string address, NetworkCredential credential, ILogger logger)
         {
-            // new Uri throws when address is not an absolute URI, before any collection is
-            // created.
-            _http = new HttpClientWrapper(new Uri(address), credential, logger);
+            // ParseAddress normalises and checks the address, and throws, before any collection
+            // is created.
+            _http = new HttpClientWrapper(ParseAddress(address), credential, logger);
             _parties = new PartyCollection(_http);
             _incomingMessageCollection = new IncomingMessageCollection(_http);
             _outgoingMessageCollection = new OutgoingMessageCollection(_http);
@@ -69,5 +74,35 @@
         {
             _http.Dispose();
         }
+
+        /// <summary>
+        /// Turns the address given to the constructor into an absolute http or https URI.
+        /// Surrounding whitespace is ignored and an address without a scheme, such as a host with
+        /// an optional port and path, is taken as https. Any other scheme is rejected.
+        /// </summary>
+        private static Uri ParseAddress(string address)
+        {
+            if (address == null)
+            {
+                throw new ArgumentNullException(nameof(address));
+            }
+
+            var trimmed = address.Trim();
+            if (trimmed.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal) < 0)
+            {
+                trimmed = DefaultScheme + Uri.SchemeDelimiter + trimmed;
+            }
+
+            // new Uri still throws UriFormatException when the result is not an absolute URI.
+            var uri = new Uri(trimmed);
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                throw new ArgumentException(
+                    "The repository address must use http or https, but uses '" + uri.Scheme + "'.",
+                    nameof(address));
+            }
+
+            return uri;
+        }
     }
 }
